Photo thumbnails on the chat page have a fixed width but no fixed height, so the row looks uneven: landscape pictures come out short, portrait ones tall, and a picture that has not loaded yet collapses to a thin strip. Every thumbnail should show a square, centre-cropped photo of the same size from the start, keeping today's tile width and the spacing around the photo.

The photo template asks for AspectFill, which only means something when the image has a box of known shape to fill. Here the frame sets a width of 68 and a padding of 0, 8, 5, 8, and nothing sets a height. The image is told to fill and expand, but that only hands it whatever space the frame ends up with. When the surrounding layout does not dictate a height, the frame asks the image, and the image answers from the proportions of the picture. The crop that AspectFill promises then never happens, and the tile height depends on the photo.

Numbers make it plain. The horizontal padding takes 5 of the 68 units, leaving 63 for the picture. A 1600 by 1200 photo scaled to that width wants a height of 47.25, so with 8 above and 8 below the frame asks for 63.25. A 1200 by 1600 photo wants 84, so its frame asks for 100. A source that has not loaded reports no size, which leaves only the 16 units of padding. With the photo area fixed at 63 by 63, all three ask for a frame of 68 by 79, and AspectFill crops the first at the sides and the second at top and bottom.

I put the size on the image rather than a height on the frame. The square is the thing that has to hold, and the frame can derive its height from content plus padding. I also centre the image instead of letting it fill, because in Xamarin.Forms a filling child is stretched to its region even when it has a size request. If a host makes the frame taller, a filling image would lose its square shape again, while a centred one keeps it and the frame background shows around it. Switching to AspectFit would avoid cropping but leave pictures of differing visible size, which is the same unevenness in another form.

The number 63 is only meaningful together with the padding, so I name the photo size, the gap on the right and the inset above and below, and build both the padding and the frame width from them. The padding still comes to 0, 8, 5, 8 and the width to 68, so horizontal spacing does not move. Only the vertical extent becomes constant.

One case needs checking on a device: if the container that hosts these tiles offers less than 79 units of height, the image is squeezed to what remains and is no longer square, though it is still cropped rather than distorted. A test could create the template content and measure it without a height limit, once with no source and once each with a landscape and a portrait picture, expecting 68 by 79 every time. The picture cases probably need a real platform renderer, since the natural size of an image comes from there.

@@ -42,6 +42,15 @@
 			return new DataTemplate(() => new NotificationMessageTemplate());
 		}
 
+		// Side of the square in which a photo is shown, whatever the proportions of the picture.
+		const double PhotoThumbnailSize = 63;
+
+		// Gap to the right of the photo, inside its frame.
+		const double PhotoThumbnailSpacing = 5;
+
+		// Space above and below the photo, inside its frame.
+		const double PhotoThumbnailInset = 8;
+
 		DataTemplate CreatePhotoTemplate()
 		{
 			return new DataTemplate(() =>
@@ -50,17 +59,20 @@
 				{
 					Margin = new Thickness(0),
 					Aspect = Aspect.AspectFill,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
+					// AspectFill can only crop to a square if both sides are fixed and the image is not stretched.
+					WidthRequest = PhotoThumbnailSize,
+					HeightRequest = PhotoThumbnailSize,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
 				};
 				image.SetBinding(Image.SourceProperty, "Source");
 
 				var frame = new Frame
 				{
-					Padding = new Thickness(0, 8, 5, 8),
+					Padding = new Thickness(0, PhotoThumbnailInset, PhotoThumbnailSpacing, PhotoThumbnailInset),
 					BackgroundColor = Colors.GreyBlue,
 					HasShadow = false,
-					WidthRequest = 68,
+					WidthRequest = PhotoThumbnailSize + PhotoThumbnailSpacing,
 					Content = image
 				};
 
